In the signal grid, a row can be moved one place up or down only with the mouse. Ordering a long sequence from the keyboard means leaving the grid for every step. Let Ctrl+Shift+Up and Ctrl+Shift+Down do what the up and down buttons do, but only while those buttons are available.

The constructor wires only ItemsSourceChanged on dtgSignalsView, so no key reorders rows. btnUp_Click casts the focused row to UWPSignalGridRowSignalConsumedViewModel, asks its IModel to move it up by Ordinal, then calls SetSortingAscending. That is exactly what a key should do, yet only a click reaches it. The gap is uneven, because UWPFunctionSequence already reacts to the Delete key when its option is Sequence. Deleting therefore has a keyboard route and moving does not.

I call the two click handlers from a single key handler instead of repeating the move and the sort. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight through, and a later change to the buttons carries over to the keys. I listen to PreviewKeyDown because the grid probably uses the arrow keys for its own navigation and could consume them first. Ctrl+Shift is a compromise: plain arrows must keep moving the focus, Ctrl+arrow probably matters for multiple selection, and Alt+Down commonly opens drop-down editors.

The constructor collapses grdButtonOptions, so a grid in that state must not start reordering from the keyboard. The handler therefore returns unless that bar is Visible, which ties the shortcut to what the user sees without listing options a second time. Modifiers are compared for equality, so adding Alt does not match. Only a matched arrow is marked handled; every other key goes on as before. With the combination held and the bar shown, the grid and any in-place editor no longer receive Up or Down, and this is the one thing taken away from them.

Take a consumed-signal row with Ordinal 3 and the bar visible. Today Ctrl+Shift+Up never calls MoveUpEditSequenceSignal; with the handler it calls it with 3 and sorts again. With the bar collapsed, the same keys still reach the grid untouched. A test should pin down both cases, the Down counterpart, and that plain Up is not marked handled. Two things need checking by hand: that focus follows the moved row, so repeated presses keep moving it, and how an open editor with an uncommitted value behaves.

@@ -120,6 +120,7 @@
             dtgSignalsViewView.ShowColumnHeaders = false;
             grdButtonOptions.Visibility = System.Windows.Visibility.Collapsed;
             dtgSignalsView.ItemsSourceChanged += dtgSignalsView_ItemsSourceChanged;
+            dtgSignalsView.PreviewKeyDown += dtgSignalsView_PreviewKeyDown;
 
             SetSortingAscending();
             this.LocalizeComponent();
@@ -431,6 +432,26 @@
         }
 
         /// <summary>
+        /// Ctrl+Shift+Up and Ctrl+Shift+Down do the same as the up and down buttons, and only while
+        /// the button bar is shown. Every other key goes on to the grid.
+        /// </summary>
+        private void dtgSignalsView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (grdButtonOptions.Visibility != System.Windows.Visibility.Visible ||
+                Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+                return;
+
+            if (e.Key == Key.Up)
+                btnUp_Click(sender, e);
+            else if (e.Key == Key.Down)
+                btnDown_Click(sender, e);
+            else
+                return;
+
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Rows that are not UWPSignalGridRowBaseViewModel instances set the selection to null.
         /// </summary>
         private void dtgSignalsViewView_FocusedRowHandleChanged(object sender, FocusedRowHandleChangedEventArgs e)
